Reading a saved modeler high-water-mark line gives poor feedback when the line is damaged. A short line is caught only as a generic index exception, and its trace message wrongly names MSTrace and omits the line. A timestamp, sequence number or pending flag that fails to parse silently becomes 0 or false. That can make the server download a job log again from the start without any hint why. Writing a name or address that contains the field delimiter also goes unnoticed. Each of these cases should produce a clear trace message naming the problem and the line. The values parsed must stay exactly as they are today.

The string constructor splits the saved line on the '|' delimiter and reads eight fields by position inside a try block. If the line has fewer than eight fields, the first missing index throws IndexOutOfRangeException. The catch then writes "** Exception caught in MSTrace PHModelerHWM message:[...]". That text names the wrong class, gives only the framework's generic bounds message, and says nothing about which line was bad or how many fields it had. Anyone reading the trace would have to guess. The numeric and boolean fields are read with TryParse, and the return value is ignored. A corrupted LastGotStatus or JobLogHWM quietly becomes 0, with no trace at all.

This matters more here than it would for a general-purpose class. JobLogHWM is the sequence number of the last job-log download. If it silently resets to 0, the next fetch probably starts again from the first record. The only sign would be duplicate data further down the line. The file that stores these lines is written and read by the server itself, so a damaged line is rare. When it does happen, the trace is the only evidence available.

I want three things. First, the field count should be checked up front and reported together with the line text. Second, each field that fails to parse should be reported by name, with its raw value. Third, the writing side should warn when a text field contains the delimiter, because that is what causes the field shift that the constructor's comment already warns about. The parsed values must not change. Fields that are present still get read, missing ones keep their defaults, extra ones are ignored, and bad numbers still give 0 and a bad flag still gives false.

Fixing only the catch message would be the smallest change. But it would still rely on an exception for an ordinary data problem, and it could not say which field was missing or bad. So I add a FieldCount constant of 8, compare sa.Length with it, and trace the expected count, the actual count and the line. After that, every read beyond index 0 is guarded by the array length. Split always returns at least one element, so sa[0] is safe. Nothing in the block can throw any more, so the try/catch goes away along with its misleading message.

The three long fields share a small static helper, parseLongField. It returns 0 when the field is missing, since the count has already been reported. When the field is present, it uses long.TryParse, and on failure it traces the field name, the raw value and the line. TryParse leaves the out value at 0 on failure, which matches today's result. The single boolean is handled inline with bool.TryParse under the same length guard. On failure, _jobLogPending becomes false, as it does now.

Take the five-field line "Printer A|3D04007-000013|3DModelerXe|10.0.0.5|1200". Today name, SN, type and IP are set and LastGotStatus is 1200. Then sa[5] throws, so LastGotJobLog and JobLogHWM stay 0 and JobLogPending stays false, and the trace shows only the bounds message. After the change the values are identical, and the trace reads "expected 8 fields but found 5 in line:[Printer A|...|1200]". Now take "A|B|C|D|12x|5|7|True". Today it gives LastGotStatus 0 and logs nothing. After the change LastGotStatus is still 0, and a message names LastGotStatus and the value "12x".

In OutputString, the line is still written unchanged, because the stored format must stay as it is. Before returning, I check the four text fields, joined together, for the delimiter. If one is found, I trace the line being written. Joining with + turns a null property into an empty string, so a null name cannot throw there. The extra-field case in the constructor is most likely the read-back of exactly such a line, so the two messages point to the same cause from both ends.

A null initString still fails at Equals before any of this runs, as its comment says. That is outside this concern. Tests should pin down a few things. A short line and a long line must yield the same property values as before. An unparsable numeric field must give 0, and an unparsable flag must give false. A normal eight-field line must produce no trace output, and neither must writing clean values.

@@ -7,6 +7,7 @@
     {
         // Private data members of the PHModelerHWM class.
         private const char FieldDelimiter = '|';
+        private const int FieldCount = 8;		// Number of fields OutputString writes and the constructor reads
         private string _modelerName;			// Modeler Name - e.g. "My 3D Printer"
         private string _SN;						// Modeler SN   - e.g. "3D04007-000013"
         private string _modelerType;			// Modeler type - e.g. "3DModelerXe"
@@ -33,6 +34,19 @@
             _setTimeOffset = false;			// Default to false
         }
 
+        // Reads a numeric field of an initialization string. A missing field yields 0 without a
+        // message (the field count is reported separately); a field that fails to parse is
+        // reported and also yields 0, the same as the default.
+        private static long parseLongField(string[] sa, int index, string fieldName, string line)
+        {
+            long value = 0;
+            if (sa.Length > index && !long.TryParse(sa[index], out value))
+            {
+                Trace.WriteLine(string.Format("** PHModelerHWM: {0} value [{1}] is not a whole number; using 0. Line:[{2}]", fieldName, sa[index], line));
+            }
+            return value;
+        }
+
         public PHModelerHWM()
         {
             initValues();
@@ -48,23 +62,24 @@
             {
                 string[] sa = initString.Split(FieldDelimiter);
 
-                // A line with fewer than eight fields throws IndexOutOfRangeException here. Fields
-                // already read keep their values and the rest stay at their defaults.
-                try
+                // A line with the wrong number of fields is reported with its text. Fields present
+                // are read, missing ones stay at their defaults and extra ones are ignored.
+                if (sa.Length != FieldCount)
                 {
-                    _modelerName = sa[0];
-                    _SN = sa[1];
-                    _modelerType = sa[2];
-                    _IP = sa[3];
-                    // A field that fails to parse yields 0 or false, the same as the defaults.
-                    long.TryParse(sa[4], out _lastGotStatus);
-                    long.TryParse(sa[5], out _lastGotJobLog);
-                    long.TryParse(sa[6], out _jobLogHWM);
-                    bool.TryParse(sa[7], out _jobLogPending);
+                    Trace.WriteLine(string.Format("** PHModelerHWM: expected {0} fields but found {1} in line:[{2}]", FieldCount, sa.Length, initString));
                 }
-                catch (Exception exc)
+
+                _modelerName = sa[0];
+                if (sa.Length > 1) _SN = sa[1];
+                if (sa.Length > 2) _modelerType = sa[2];
+                if (sa.Length > 3) _IP = sa[3];
+                // A field that fails to parse is reported and yields 0 or false, the same as the defaults.
+                _lastGotStatus = parseLongField(sa, 4, "LastGotStatus", initString);
+                _lastGotJobLog = parseLongField(sa, 5, "LastGotJobLog", initString);
+                _jobLogHWM = parseLongField(sa, 6, "JobLogHWM", initString);
+                if (sa.Length > 7 && !bool.TryParse(sa[7], out _jobLogPending))
                 {
-                    Trace.WriteLine(string.Format("** Exception caught in MSTrace PHModelerHWM message:[{0}]", exc.Message));
+                    Trace.WriteLine(string.Format("** PHModelerHWM: JobLogPending value [{0}] is not True or False; using False. Line:[{1}]", sa[7], initString));
                 }
             }
         }
@@ -151,6 +166,13 @@
                 + JobLogHWM + FieldDelimiter
                 + JobLogPending;
 
+            // The line is still written as is, but a text field holding the delimiter shifts the
+            // fields after it when the line is read back, so that is reported here.
+            if ((ModelerName + ModelerSN + ModelerType + ModelerIP).IndexOf(FieldDelimiter) >= 0)
+            {
+                Trace.WriteLine(string.Format("** PHModelerHWM: a text field contains '{0}', so this line will not read back correctly:[{1}]", FieldDelimiter, rval));
+            }
+
             return rval;
         }
     }
